A save that finishes after the active save data has changed is checked and retried against the wrong file. The completion handler looks at whatever data is current when it runs, not at what was written. It can report success for a failed write, and a retry can write a different save. The check and any retry should use the data that was actually written.

Right now `Save` serializes `currentData` and hands `SaveCompleteCall` to `PlatformManager.WriteSave` as a parameterless callback. When the platform finishes, `SaveCompleteCall` reads the static `currentData` again. It looks up `GetGameFiles()[currentData.filename]` and, on a problem, calls `Save()`. Nothing ties the callback to the helper that was serialized. The write is asynchronous, and `currentData` is a swappable static: the game file screen calls `SelectCurrentData` with another user save, and `MainCore` calls `CreateEmptySaveData`. So the reference can change between the write and its completion.

Here is an example. File "A" is current, `Save()` is called, and before the callback the player selects save "B". If A's write failed but B's FileData is clean, the handler logs success and shows the saved message, and A is never retried. If B happens to have a save problem, the retry calls `Save()`, which runs `DoUpdateSave` and writes B's entries under B's name, although B was never saved here. With the fix, both cases check A's FileData. A failed write of A is retried by writing A's helper again, and B is not touched.

I'll move the serialize-and-write part of `Save` into a private helper that takes the `SaveDataHelper` to write. `Save` keeps its public shape. It still runs `SaveManager`'s `DoUpdateSave` first and then writes `currentData`. The callback becomes a lambda that captures that helper and passes it to `SaveCompleteCall`, so the lookup uses `data.filename`. Any delegate type `WriteSave` probably expects for a parameterless callback accepts such a lambda. I prefer capturing the helper over capturing only the filename, because a retry needs the data itself as well as the name.

The retry is the subtle part. `DoUpdateSave` works through `SaveManager.currentSave`, which is `CurrentSaveData.currentData`, so running it while retrying an old helper would refresh the wrong data. When the written helper is still current, the retry keeps today's behaviour and calls `Save()`, refreshing items and showing the saving message again. When it is no longer current, the retry only rewrites the captured helper. That still calls `SaveToArray` and shows the saving message, but skips `DoUpdateSave`. The comment above the retry has to say this. The retry count stays `saveRetries++ < 3`, so the handler still retries at most three times and then resets. The saved message still appears only on success.

A test should start a save, swap `currentData` with `SelectCurrentData` before the completion fires, and check two things. The file that gets looked up is the original filename. A failed write rewrites the original helper's JSON, not the new one. A plain save with no swap should behave exactly as before. Of the methods this touches, callers only use `Save()`, whose signature does not change.

@@ -73,25 +73,37 @@
     {
         if (SaveManager.Instance && SaveManager.Instance.DoUpdateSave != null)
             SaveManager.Instance.DoUpdateSave();
+        WriteSave(currentData);
+    }
+    static void WriteSave(SaveDataHelper data)
+    {
         // Brings items up to date with the list before serializing, so a reader using
         // LoadFromArray gets the current entries.
-        currentData.SaveToArray();
+        data.SaveToArray();
 
-        string json = JsonUtility.ToJson(currentData);
+        string json = JsonUtility.ToJson(data);
         Debug.Log("saving?");
-        PlatformManager.WriteSave(currentData.filename, json, SaveCompleteCall);
+        // The callback keeps the helper that was written, since currentData may be
+        // switched to another save before the platform finishes.
+        PlatformManager.WriteSave(data.filename, json, () => SaveCompleteCall(data));
         PlayerHUD.ShowSavingGameMessage();
     }
-    static void SaveCompleteCall() {
-        // check if savefile is written successfully 
-        FileData savefile = pan.PlatformManager.instance.GetGameFiles()[currentData.filename];
+    static void SaveCompleteCall(SaveDataHelper data) {
+        // check if the file that was written is saved successfully
+        FileData savefile = pan.PlatformManager.instance.GetGameFiles()[data.filename];
         
         Debug.Log("save complete. success: "+!savefile.HasSaveProblem());
         if (savefile.HasSaveProblem()){
-            // Each retry repeats the whole Save, refreshing items and showing the saving message
-            // again; after the third the saving message is left to time out.
+            // While the written data is still current, each retry repeats the whole Save,
+            // refreshing items and showing the saving message again; otherwise only that data
+            // is written again. After the third the saving message is left to time out.
             if (saveRetries++ < 3)
-                Save();
+            {
+                if (data == currentData)
+                    Save();
+                else
+                    WriteSave(data);
+            }
             else
                 saveRetries = 0;
         }else{
